The catch movement rating does all its work in one long method. The damping for steady movement, the boost near hyperdash range and the exclusion of alternating streams all rewrite the same running total, and the exclusion comes last, so a stream that rates zero is still fully computed first. That makes it hard to see what each rule contributes, or to tune one safely. Rework the evaluator so that each of these three rules stands on its own and excluded streams are settled before any other work. Every rating must stay exactly as it is today.

EvaluateDifficultyOf carries one running value, distanceAddition, through every rule it knows. It starts as a distance term, gains additive bonuses, is multiplied by DiffUtils.Pow(0.7, consistentMovements), is multiplied again when the last fruit is near hyperdash range, and may then be overwritten with 0.0. Only after that is it divided by weightedStrainTime. To learn what one rule does, I have to follow that variable through the whole method.

The order is the most awkward part. The alternating-stream check is the last step before the division, yet it ignores everything computed above it. When it matches, the distance power, the consistency loop and the hyperdash boost have all been worked out only to be discarded. A reader also finds out at the very end that the earlier arithmetic does not apply to that case.

The hyperdash boost has a similar problem on a smaller scale. edgeDashBonus is declared as 0.0 near the top, next to sqrtStrain, but it is only used much later, after the consistency loop. It only ever takes two values, 0.0 or 5.7. When lastFruit.IsHyperDash() is true, the code still evaluates the full product with a zero in it, only to multiply distanceAddition by 1.0.

I want the public method to read as a summary of the rating: reject alternating streams, build the additive part, apply two multipliers, divide by the padded time. The three rules that are independent of the running total become private methods. IsAlternatingStream answers a yes-or-no question, while ConsistentMovementFactor and EdgeDashFactor each return a plain multiplier. None of them needs distanceAddition or weightedStrainTime, so they can take the current object alone.

I leave the direction-change bonus inline. It is an addend rather than a multiplier, and it sits under the same 0.1 movement threshold as the 12.5 term, so it belongs with the construction of the base value. Extracting it would mean passing intermediate values around for little gain. Keeping it in place also means that catchPrevious stays a local of the public method, while the object before it is needed only by the stream check.

Another option is to keep the single method and merely move the stream check to the top. That would remove the wasted work, but the multipliers would still be interleaved with their own setup, and edgeDashBonus would still be separated from its use. A list of rule objects would go too far the other way: there are only two multipliers, their order is fixed, and nothing here suggests that they need to be configurable.

Take an alternating stream with exact moves of 40, -40 and 40, where DistanceMoved is also 40 for the last one, all three strain times are 100 ms and the clock rate is 1. Today the code first computes the distance term, 40^1.3 / 510, which is about 0.24, and adds to it. It then runs the loop, looks at the last fruit, sets distanceAddition to 0.0 and divides by a padded time of 116, which gives 0. Under the new flow IsAlternatingStream returns true and the method returns 0.0 before any of those terms exist. The result is the same because zero divided by a positive padded time is zero.

For the boost, take a last fruit with DistanceToHyperDash of 10 that is not a hyperdash, with a strain time of 300 ms at clock rate 1. Today edgeDashBonus becomes 5.7, the distance part is 0.5 and the time part is capped at 265 / 265, so the multiplier is 3.85. EdgeDashFactor returns the same 3.85 from the same expression. If that fruit is a hyperdash, today's multiplier is 1 plus a product containing zero, so it is 1, and the new method returns 1.0 directly. At a distance of exactly 20 a fruit still enters the formula and gets 1, while anything above 20 leaves early with 1.0, which matches the present skip.

Floating-point results matter here because the ratings are probably accumulated into a difficulty value that people compare. I therefore keep the order of operations: additive terms first, then the consistency multiplier, then the hyperdash multiplier, then the division. Combining the two multipliers before applying them would be mathematically equal, but it could change the last bits. Multiplying by 1.0 where the code used to skip the multiplication changes nothing.

The early objects of a map need care. The stream check still fetches both previous objects before it tests the index, just as the public method does now, and it only reads their members once Index is at least 2. The consistency loop keeps its bound of Math.Min of the index and 10, so the first object runs no iterations and gets a multiplier of 1. One small consequence of the new order is that an excluded stream no longer reads LastObject or casts it to HitCircleFruits. That could only matter if the cast failed, which the evaluator already treats as impossible for every object it rates.

The summary at the top of the file says that the total is zeroed after the damping and the boost, which stops being true, so it has to describe the streams as rated zero up front. The comment about the hyperdash fruit mentions edgeDashBonus by name and needs rewording as well. The public signature stays as it is, and the new methods are private, so nothing that calls the evaluator has to change.

A test should pin equality with today's values rather than approximate closeness. The useful cases are a three-move alternating stream that rates exactly 0, the same stream with one strain time altered so that it rates above 0, and a run with three consistent predecessors, whose multiplier is 0.7^3 or about 0.34. For the boost, I would cover last-fruit distances of 10, 20 and just above 20, plus a hyperdash fruit. The objects at index 0 and 1 deserve a case each, since they exercise the missing-history path.

@@ -1,8 +1,8 @@
 /*
  * Rates how hard the catcher's move to one fruit is. A base term grows with distance to the power
  * 1.3, and a direction reversal adds a bonus. The total is then damped for runs of steady
- * same-direction moves, boosted near hyperdash range, and zeroed for exact back-and-forth streams.
- * It is finally divided by the padded strain time, so shorter gaps score higher.
+ * same-direction moves, boosted near hyperdash range, and divided by the padded strain time, so
+ * shorter gaps score higher. Exact back-and-forth streams rate zero before any of this is computed.
  */
 using osu.GameplayElements.Beatmaps.Difficulty.Preprocessing;
 using osu.GameplayElements.Beatmaps.Difficulty.Rulesets.Catch.Preprocessing;
@@ -26,7 +26,10 @@
         {
             var catchCurrent = (CatchDifficultyHitObject)current;
             var catchPrevious = (CatchDifficultyHitObject)current.Previous(0);
-            var catchPreviousPrevious = (CatchDifficultyHitObject)current.Previous(1);
+
+            // Ignore alternating streams.
+            if (IsAlternatingStream(catchCurrent))
+                return 0.0;
 
             double clockRate = current.ClockRate;
             // Pads strain time by 13 ms plus 3/clockRate ms, which keeps the final divisor above
@@ -36,8 +39,6 @@
             // Example: a 100-unit move gives 100^1.3 ≈ 398, divided by 510 ≈ 0.78.
             double distanceAddition = DiffUtils.Pow((double)Math.Abs(catchCurrent.DistanceMoved), 1.3) / 510.0;
             double sqrtStrain = Math.Sqrt(weightedStrainTime);
-
-            double edgeDashBonus = 0.0;
 
             if (Math.Abs(catchCurrent.DistanceMoved) > 0.1)
             {
@@ -55,11 +56,23 @@
                 distanceAddition += 12.5 * Math.Min(Math.Abs(catchCurrent.DistanceMoved), 82f) / 246.0 / sqrtStrain;
             }
 
-            // Reduce the value of consistent movements in the same direction at the same speed.
+            distanceAddition *= ConsistentMovementFactor(catchCurrent);
+            distanceAddition *= EdgeDashFactor(catchCurrent);
+
+            return distanceAddition / weightedStrainTime;
+        }
+
+        /// <summary>
+        /// Reduces the value of consistent movements in the same direction at the same speed.
+        /// </summary>
+        /// <param name="catchCurrent">HitObject being evaluated</param>
+        /// <returns>Multiplier of at most 1</returns>
+        private static double ConsistentMovementFactor(CatchDifficultyHitObject catchCurrent)
+        {
             int consistentMovements = 0;
             // Counts up to 10 earlier moves with the same direction and a speed within 5% of the
             // current one; a reversal, a zero move or a speed change ends the count.
-            for (int i = 0; i < Math.Min(current.Index, 10); i++)
+            for (int i = 0; i < Math.Min(catchCurrent.Index, 10); i++)
             {
                 var previous = (CatchDifficultyHitObject)catchCurrent.Previous(i);
                 if (Math.Sign(catchCurrent.DistanceMoved) != Math.Sign(previous.DistanceMoved) || catchCurrent.DistanceMoved == 0f || previous.DistanceMoved == 0f)
@@ -74,22 +87,36 @@
             }
 
             // Three consistent moves leave 0.7^3 ≈ 0.34 of the value.
-            distanceAddition *= DiffUtils.Pow(0.7, consistentMovements);
+            return DiffUtils.Pow(0.7, consistentMovements);
+        }
 
+        /// <summary>
+        /// Boosts movements whose preceding fruit falls just short of a hyperdash.
+        /// </summary>
+        /// <param name="catchCurrent">HitObject being evaluated</param>
+        /// <returns>Multiplier of at least 1</returns>
+        private static double EdgeDashFactor(CatchDifficultyHitObject catchCurrent)
+        {
             // Jump distance from the last fruit which was not caught perfectly with Hyper Dash
             var lastFruit = (HitCircleFruits)catchCurrent.LastObject;
-            // A hyperdash fruit keeps edgeDashBonus at 0 and the multiplier at 1; otherwise a gap
-            // of 10 units with at least 265 ms of real time gives 1 + 5.7 × 0.5 × 1 = 3.85.
-            if (lastFruit.DistanceToHyperDash <= 20f)
-            {
-                if (!lastFruit.IsHyperDash())
-                    edgeDashBonus += 5.7;
+            if (lastFruit.DistanceToHyperDash > 20f || lastFruit.IsHyperDash())
+                return 1.0;
 
-                distanceAddition *= 1.0 + edgeDashBonus * ((20f - lastFruit.DistanceToHyperDash) / 20f) * DiffUtils.Pow(Math.Min(catchCurrent.StrainTime * clockRate, 265.0) / 265.0, 1.5);
-            }
+            // A gap of 10 units with at least 265 ms of real time gives 1 + 5.7 × 0.5 × 1 = 3.85.
+            return 1.0 + 5.7 * ((20f - lastFruit.DistanceToHyperDash) / 20f) * DiffUtils.Pow(Math.Min(catchCurrent.StrainTime * catchCurrent.ClockRate, 265.0) / 265.0, 1.5);
+        }
 
-            // Ignore alternating streams.
-            if (current.Index >= 2 &&
+        /// <summary>
+        /// Checks whether the last three movements form an exact back-and-forth stream.
+        /// </summary>
+        /// <param name="catchCurrent">HitObject being evaluated</param>
+        /// <returns>True if the movement should not be rated</returns>
+        private static bool IsAlternatingStream(CatchDifficultyHitObject catchCurrent)
+        {
+            var catchPrevious = (CatchDifficultyHitObject)catchCurrent.Previous(0);
+            var catchPreviousPrevious = (CatchDifficultyHitObject)catchCurrent.Previous(1);
+
+            return catchCurrent.Index >= 2 &&
                 // Stream on the small movement.
                 Math.Abs(catchCurrent.ExactDistanceMoved) <= 82f &&
                 //.. on the same locations and..
@@ -97,12 +124,7 @@
                 catchPrevious.ExactDistanceMoved == -catchPreviousPrevious.ExactDistanceMoved &&
                 // .. have the same stream speed.
                 catchCurrent.StrainTime == catchPrevious.StrainTime &&
-                catchPrevious.StrainTime == catchPreviousPrevious.StrainTime)
-            {
-                distanceAddition = 0.0;
-            }
-
-            return distanceAddition / weightedStrainTime;
+                catchPrevious.StrainTime == catchPreviousPrevious.StrainTime;
         }
     }
 }
